Nine of the twelve PERCDHIS column descriptors, the siType 2 ones, are the same block written out again and again. Only the id, name, precision and start position really differ, yet each block also spells out the type, an end position and a length of 8. Anyone moving a column has to keep those numbers in step by hand, and a slip is hard to spot among so many similar lines. State the shared facts about these columns once, so each entry shows only what is particular to it. The resulting table definition must stay exactly the same.

The column list describes each siType 2 column with a full object initializer of seven assignments. PerCdHis and PerCondDis open the list that way, and Section, Order, Color, Chart, Deleted, Audit and SiteRestricted close it that way. That makes nine blocks of the same shape, and most of what they contain is identical from one to the next.

Going through the nine blocks, I see that siType is always 2 and lMaxLen is always 8. lEndPos looks like a separate value, but it is always lBegPos plus 8: 0 and 8, 10 and 18, 46 and 54, and so on up to 106 and 114. So three of the seven assignments carry no information of their own. The four that do are siColId, szName, lPrec and lBegPos.

The cost shows up when somebody touches the layout. If Section had to start at 48 instead of 46, its lEndPos would have to become 56 as well, and every column after it would need two numbers changed instead of one. Leave lEndPos at 54 and the descriptor claims a span of 6 with an lMaxLen of 8. Nothing in the list objects to that; it is simply a wrong number in a long run of right ones.

I want one place that knows what a siType 2 column looks like. A small private static method, NumberColumn, takes the four values that vary and returns the descriptor. It holds the length 8 in a local constant and uses it for both lMaxLen and the lEndPos sum, so those two cannot drift apart. The name fits the content, since these columns hold identifiers, an order, a color, a status and similar numbers.

Take SiteRestricted as an example. Today its block says siColId 12, siType 2, lPrec 5, lBegPos 106, lEndPos 114 and lMaxLen 8. With the method, the entry passes 12, the name, an lPrec of 5 and an lBegPos of 106; the method fills in siType 2 and lMaxLen 8 and computes 106 + 8 = 114 for lEndPos. Every field comes out the same.

PerCdHis is the other end of the range and worth checking because its start is zero. It passes 1, the name, 10 and 0, and gets lEndPos 0 + 8 = 8 and lMaxLen 8, which is what the block states now. The hypothetical move of Section to 48 would give lEndPos 56 without anyone having to remember it.

I leave the three siType 96 columns as they are. The comment above the list says their lMaxLen is lPrec plus one, with lengths of 2, 11 and 7, so they follow a different rule. Folding them in would mean passing the type and a length, or branching on the type inside the method, and both make the common case harder to read. A second method for just three entries is possible, but it saves far less than the first one does. I add a sentence to that comment so a reader knows why two forms sit side by side in the same list.

A more ambitious route is to compute lBegPos too, since each column starts two positions after the previous one ends, and to number siColId from the list position. I decide against it. It needs a running offset or a pass over the finished list, and the ids and start positions would vanish from the text. The existing comment says index entries refer to columns by siColId, so being able to read that number next to the column name is useful. The same goes for lBegPos when comparing this layout with another one.

A pass over the list has another drawback: if stHdrOO4Ocol is a struct, which its prefix hints at, changing fields of list elements in a loop does not even compile. Building the whole descriptor in one initializer and returning it works for a class and a struct alike, so the method does not depend on which it is.

Parameter types need a little care. The fields are assigned from literals today, which convert quietly to whatever integer type is declared, while a parameter has a fixed type. I use short for siColId and int for lPrec and lBegPos, following the si and l prefixes. The declaration of stHdrOO4Ocol is probably in line with that, and a build settles it at once. The literal ids convert to short on their own, so the calls need no casts.

Two adjacent integers in a call are easy to swap, and for PerCondDis, where both are 10, a reader could not even tell which is which. I therefore name the last two arguments at each call. That keeps lPrec and lBegPos readable beside their values, much as they are in the initializers, and a search for either still lands on the column entries. The short descriptions that trail the names stay with their columns.

Some comments need attention. The note about siColId running from 1 to 12 and about renumbering sits inside the first initializer, which goes away, so it moves to the top of the list, where it applies to all the entries anyway. The record size comment refers to SiteRestricted's lEndPos of 114. That stays true, but 114 no longer appears in the SiteRestricted entry itself, so I spell out that it is lBegPos 106 plus 8. Otherwise somebody checking the 116 would look for a number that is not there.

Nothing outside the class should notice. The method is private, the list keeps its type, its order and its twelve entries, and each of the nine descriptors is still a fresh object with the same seven fields set. There is no new input to validate either, because the only arguments are the literals in the list.

A test for this should pin down the built result and not the method. It would construct PERCDHIS, walk PERCDHIS_col and compare all seven fields of each entry with a literal table, including the siType 96 entries so that an accidental reorder shows up. Two general checks go well beside it: every siType 2 column has lEndPos minus lBegPos equal to lMaxLen, and every column after the first starts two past the previous lEndPos. The second matters most, since the start positions are still typed by hand.

@@ -29,37 +29,37 @@
         return PERCDHIS_tab;
       }
 
+      // Builds one siType 2 column. These are all 8 long, so lEndPos and lMaxLen are worked out
+      // here and only the values that differ between columns are passed in.
+      private static stHdrOO4Ocol NumberColumn(short siColId, string szName, int lPrec, int lBegPos)
+      {
+        const int lLength = 8;
+        return new stHdrOO4Ocol()
+        {
+          siColId = siColId,
+          szName = szName,
+          siType = 2,
+          lPrec = lPrec,
+          lBegPos = lBegPos,
+          lEndPos = lBegPos + lLength,
+          lMaxLen = lLength
+        };
+      }
+
       public PERCDHIS()
       {
 
         // The siType 96 columns have lMaxLen equal to lPrec plus one (ProdType 2, Provider 11,
         // PerCond 7), and each column still starts two positions after the previous lEndPos:
-        // ProdType ends at 22, so Provider starts at 24.
+        // ProdType ends at 22, so Provider starts at 24. Their lengths vary, so they are written
+        // out in full; the siType 2 columns come from NumberColumn.
         PERCDHIS_col = new List<stHdrOO4Ocol>()
                 {
-                    new stHdrOO4Ocol()
-                    {
-                        // siColId runs 1 to 12 in list order. Index entries name columns by these
-                        // numbers, so inserting a column means renumbering the ones after it and
-                        // the index references that point at them.
-                        siColId = 1,
-                        szName = "PerCdHis",		// Percode history identifier
-                        siType = 2,
-                        lPrec = 10,
-                        lBegPos = 0,
-                        lEndPos = 8,
-                        lMaxLen = 8
-                    },
-                    new stHdrOO4Ocol()
-                    {
-                        siColId = 2,
-                        szName = "PerCondDis",		// Percode schedule identifier
-                        siType = 2,
-                        lPrec = 10,
-                        lBegPos = 10,
-                        lEndPos = 18,
-                        lMaxLen = 8
-                    },
+                    // siColId runs 1 to 12 in list order. Index entries name columns by these
+                    // numbers, so inserting a column means renumbering the ones after it and
+                    // the index references that point at them.
+                    NumberColumn(1, "PerCdHis", lPrec: 10, lBegPos: 0),		// Percode history identifier
+                    NumberColumn(2, "PerCondDis", lPrec: 10, lBegPos: 10),		// Percode schedule identifier
                     new stHdrOO4Ocol()
                     {
                         siColId = 3,
@@ -90,76 +90,13 @@
                         lEndPos = 44,
                         lMaxLen = 7
                     },
-                    new stHdrOO4Ocol()
-                    {
-                        siColId = 6,
-                        szName = "Section",		// Deductable/Copay section link
-                        siType = 2,
-                        lPrec = 5,
-                        lBegPos = 46,
-                        lEndPos = 54,
-                        lMaxLen = 8
-                    },
-                    new stHdrOO4Ocol()
-                    {
-                        siColId = 7,
-                        szName = "Order",		// Order in which the claim is examined against the schedule
-                        siType = 2,
-                        lPrec = 5,
-                        lBegPos = 56,
-                        lEndPos = 64,
-                        lMaxLen = 8
-                    },
-                    new stHdrOO4Ocol()
-                    {
-                        siColId = 8,
-                        szName = "Color",		// Color to display
-                        siType = 2,
-                        lPrec = 10,
-                        lBegPos = 66,
-                        lEndPos = 74,
-                        lMaxLen = 8
-                    },
-                    new stHdrOO4Ocol()
-                    {
-                        siColId = 9,
-                        szName = "Chart",		// Display order in chart panel
-                        siType = 2,
-                        lPrec = 5,
-                        lBegPos = 76,
-                        lEndPos = 84,
-                        lMaxLen = 8
-                    },
-                    new stHdrOO4Ocol()
-                    {
-                        siColId = 10,
-                        szName = "Deleted",		// Record status
-                        siType = 2,
-                        lPrec = 5,
-                        lBegPos = 86,
-                        lEndPos = 94,
-                        lMaxLen = 8
-                    },
-                    new stHdrOO4Ocol()
-                    {
-                        siColId = 11,
-                        szName = "Audit",		// Audit trail
-                        siType = 2,
-                        lPrec = 10,
-                        lBegPos = 96,
-                        lEndPos = 104,
-                        lMaxLen = 8
-                    },
-                    new stHdrOO4Ocol()
-                    {
-                        siColId = 12,
-                        szName = "SiteRestricted",		// SITE link
-                        siType = 2,
-                        lPrec = 5,
-                        lBegPos = 106,
-                        lEndPos = 114,
-                        lMaxLen = 8
-                    }
+                    NumberColumn(6, "Section", lPrec: 5, lBegPos: 46),		// Deductable/Copay section link
+                    NumberColumn(7, "Order", lPrec: 5, lBegPos: 56),		// Order in which the claim is examined against the schedule
+                    NumberColumn(8, "Color", lPrec: 10, lBegPos: 66),		// Color to display
+                    NumberColumn(9, "Chart", lPrec: 5, lBegPos: 76),		// Display order in chart panel
+                    NumberColumn(10, "Deleted", lPrec: 5, lBegPos: 86),		// Record status
+                    NumberColumn(11, "Audit", lPrec: 10, lBegPos: 96),		// Audit trail
+                    NumberColumn(12, "SiteRestricted", lPrec: 5, lBegPos: 106)		// SITE link
 
                 };
         // The list is filled by Add calls in order, and that order gives each entry its position
@@ -193,7 +130,7 @@
         });
 
         // siNumCol 12 and siNumIdx 2 match the list sizes. lRecSize 116 is SiteRestricted's
-        // lEndPos of 114 plus 2.
+        // lEndPos of 114 (lBegPos 106 plus 8) plus 2.
         PERCDHIS_tab = new stHdrOO4Otbl()
         {
           szTableName = "PERCDHIS",
